Opening the right menu is abrupt: it just pops into view on top of the screen, with no motion, and the activity underneath stays full size. The Use3D setting can be set but changes nothing. The menu should open and close with a short animation: the activity shrinks toward the left edge to make room for the menu, and tilts when 3D is on. While the activity is shrunken, touches should reach whatever lies under the finger, the menu or the small screen, with correct coordinates. The Opened and Closed events should still fire when a swipe opens or closes the menu.

Today SetOpened only flips isOpened and switches ScrollViewRightMenu between Visible and Gone, then raises Opened or Closed. Nothing moves. The menu appears over the activity in one frame, and the activity view keeps its full size underneath it. Use3D is an auto-property that nothing reads. MainActivity sets it to false, so a caller already treats it as a real option, but the class never honours it.

Here is what the menu looks like on open. The activity view, which AttachToActivity put at index 0 of this frame, shrinks with its pivot on its left edge, which bares the right part of the screen for the menu. On close it grows back. With Use3D on, the shrunken activity also gets a small rotation around its vertical axis, and the rotation goes back to zero on close. ViewPropertyAnimator through viewActivity.Animate() covers this in a few chained calls. It is part of the Android view API the file already uses, so no new dependency is needed. I considered animating the menu itself instead, by sliding ScrollViewRightMenu in. That would leave the activity full size under the menu and would still give Use3D no meaning. Scaling the activity is what makes room for the menu.

The numbers go in three constants next to the fields: a scale of 0.5, a duration of 250 ms and a tilt of 10 degrees. Take a 1080 px wide screen. With the pivot at x 0 and a scale of 0.5, the open activity covers x 0 to 540, and the right 540 px are free for the menu. Today the same open swipe from x 1000 to 80 leaves the activity covering all 1080 px, with the menu drawn over it. The pivot is set on every animation rather than once in AttachToActivity. Setting it each time uses the view's current Height, so a layout change after attaching does not leave a stale pivot.

Visibility has to follow the animation. On open, the menu becomes Visible before the activity starts shrinking, so the bared space is never empty. On close, hiding it at once would show a blank strip while the activity grows back. So the menu becomes Gone only in an end action on the closing animation. That end action is wrapped in Java.Lang.Runnable, because the API takes a Java runnable. I write that name in full instead of importing it, because Java.Lang would clash with System names in this file.

The end action only hides the menu if isOpened is still false. A user can swipe the menu open again while it is still closing. The new animation probably cancels the old one and its end action, but the guard makes sure a reopened menu is never hidden by an older close.

The events keep their place. Opened and Closed are still raised from SetOpened right after the state changes, which is now the moment the animation starts and not when it ends. Callers that update their own UI on these events keep the same timing as today.

Touch routing needs changing, because the activity is now transformed. DispatchTouchEvent hands every non-swipe event straight to viewActivity.DispatchTouchEvent. A direct call like that applies no child transform, so on a view scaled to 0.5 a tap at x 400 would land where x 400 is on the full-size layout. When the activity is scaled, the event goes to base.DispatchTouchEvent instead. FrameLayout then finds the child under the finger and maps the coordinates through that child's scale and rotation. In the example, a tap at x 400 on the shrunken activity reaches it at about x 800 in its own coordinates, and a tap in the right half reaches the menu, if the menu's layout covers that side, which is probably so. The check is isOpened or a ScaleX below 1, so touches also stay correct during the closing animation, when isOpened is already false but the view is still small. When the menu is fully closed, routing is exactly as today.

The swipe logic itself is unchanged. Opening still needs a movement of more than a quarter of the width, starting in the right eighth, with Direction.Right not disabled. Closing still needs a rightward movement of more than a quarter of the width. A closing swipe made on the shrunken activity still reaches the Up branch first. Its Down went through the base dispatch, as a Down does today through viewActivity, and the consumed Up is not passed on, exactly as now.

Edge cases. If Use3D is toggled while the menu is open, the closing animation still resets RotationY to 0, so the activity never stays tilted. If Use3D is false, RotationY is animated to 0, which does nothing on an untilted view. viewActivity is only null before AttachToActivity. The swipe branches can only run after touches arrive through the window, which needs the attach, so AnimateActivity can rely on it.

Some comments become false and need updating. The class summary should describe the shrinking and the 3D option. Use3D needs a comment saying what it does. The constructor comment should say the menu stays visible until the closing animation ends. The DispatchTouchEvent summary should say where touches go while the activity is shrunken.

A test should pin these points down. After an open swipe, the activity ends at scale 0.5 with RotationY 0 when Use3D is false, and 10 when it is true. After a close swipe, it returns to scale 1 and rotation 0. ScrollViewRightMenu stays Visible until the closing animation finishes and is Gone afterwards. A tap on the left half of the shrunken activity reaches a child at doubled coordinates. With the menu closed, touches still reach viewActivity unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A side menu laid over the activity. ScrollViewRightMenu holds the right menu's views
     /// (scrollViewMenu and what the activity adds); a swipe to the left from the right edge opens
-    /// it, a swipe to the right closes it, and Opened and Closed tell when it shows.
+    /// it, a swipe to the right closes it, and Opened and Closed tell when it shows. Opening
+    /// shrinks the activity toward the left edge with a short animation to bare the menu, and
+    /// tilts it as well when Use3D is set; closing brings it back to full size.
     /// </summary>
     public class ResideMenu : FrameLayout
     {
@@ -24,11 +26,19 @@
         public event EventHandler Opened;
         public event EventHandler Closed;
 
+        const long AnimationDuration = 250;
+        const float ActivityScale = 0.5f;
+        const float TiltDegrees3D = 10f;
+
         readonly List<Direction> disabledSwipeDirections = new List<Direction>();
         View viewActivity;
         bool isOpened;
         float downX;
 
+        /// <summary>
+        /// When set, the shrunken activity is also turned around its vertical axis while the menu
+        /// is open. Read at each opening.
+        /// </summary>
         public bool Use3D { get; set; }
 
         public RelativeLayout ScrollViewRightMenu { get; private set; }
@@ -37,7 +47,7 @@
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.residemenu, this);
             ScrollViewRightMenu = FindViewById<RelativeLayout>(Resource.Id.sv_right_menu);
-            // The menu shows only while it is open.
+            // The menu shows only while it is open, and until its closing animation ends.
             ScrollViewRightMenu.Visibility = ViewStates.Gone;
         }
 
@@ -64,6 +74,8 @@
         /// <summary>
         /// A swipe counts when it moves a quarter of the width; to open, it starts on the right
         /// eighth of the screen. Example: on a 1080 px screen, from x 1000 to 80 opens the menu.
+        /// While the activity is shrunken, other touches go to the child under the finger (the
+        /// menu or the activity) with its scale applied; otherwise they go to the activity.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
@@ -83,17 +95,50 @@
                     return true;
                 }
             }
+            // A scaled activity needs the frame's own dispatch, which maps the touch through the
+            // child's transform; a direct call would hand it unscaled coordinates.
+            if (isOpened || (viewActivity != null && viewActivity.ScaleX < 1f))
+                return base.DispatchTouchEvent(e);
             return viewActivity?.DispatchTouchEvent(e) ?? false;
         }
 
         void SetOpened(bool opened)
         {
             isOpened = opened;
-            ScrollViewRightMenu.Visibility = opened ? ViewStates.Visible : ViewStates.Gone;
+            if (opened)
+                ScrollViewRightMenu.Visibility = ViewStates.Visible;
+            AnimateActivity(opened);
             if (opened)
                 Opened?.Invoke(this, EventArgs.Empty);
             else
                 Closed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shrinks the activity toward the left edge to bare the right menu, or brings it back to
+        /// full size. With Use3D the shrunken activity is also tilted around its vertical axis.
+        /// The menu is hidden only once the closing animation ends.
+        /// </summary>
+        void AnimateActivity(bool opened)
+        {
+            viewActivity.PivotX = 0;
+            viewActivity.PivotY = viewActivity.Height / 2f;
+            var scale = opened ? ActivityScale : 1f;
+            var animator = viewActivity.Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .RotationY(opened && Use3D ? TiltDegrees3D : 0f)
+                .SetDuration(AnimationDuration);
+            if (!opened)
+                animator.WithEndAction(new Java.Lang.Runnable(HideMenuIfClosed));
+            animator.Start();
+        }
+
+        void HideMenuIfClosed()
+        {
+            // A swipe that reopened the menu during the closing animation keeps it shown.
+            if (!isOpened)
+                ScrollViewRightMenu.Visibility = ViewStates.Gone;
+        }
     }
 }
